StrategyRate and PLAsPerVar each declare the same Id, Title and VARLevel members, including the empty VARConfidence default. Only one of them documents that default. These shared members should be defined and documented once, so the two row types cannot drift apart.

PLAsPerVar is a titled row with an Id, a Title and a VARLevel that starts as a new VARConfidence. StrategyRate repeats those three members word for word and adds its rate fields: StoplossLevel, NetRate, ForwardPercent and OptionPercent. The comment explaining why VARLevel starts as an empty VARConfidence sits only on StrategyRate, although PLAsPerVar relies on the same default. If someone changes the default or the type of VARLevel in one class, nothing prompts the same change in the other.

I want a small abstract base that holds Id, Title and VARLevel with its initializer, and that carries the doc comment once. PLAsPerVar then becomes an empty subclass of it, and StrategyRate derives from it and keeps only its rate fields. I could instead make StrategyRate derive from PLAsPerVar, but that would make a strategy rate a kind of P&L row, and code that accepts a PLAsPerVar, such as the Strategy1, Strategy2 and PLAsPerVarList collections, could then be handed a StrategyRate. A separate abstract base keeps the two types unrelated to each other. Being abstract, it cannot be created or deserialized on its own.

The property names, types and setters stay the same, so object initializers and deserialization by name work as before. For example, new PLAsPerVar().VARLevel.VAR90 is null and VARLevel.VARConfidence90 is 0, both before and after. new StrategyRate { Id = 3, Title = "A", NetRate = 1.2m } compiles and sets the same values. One thing to check is serialized output. Reflection-based serializers may list inherited members after declared ones, so StrategyRate's JSON fields could come out in a different order. Consumers probably read them by name.

A test should round-trip a StrategyRate and a PLAsPerVar through the serializer and confirm that Id, Title and every VARLevel field survive. It should also confirm that a freshly constructed instance of either type has a non-null VARLevel.

@@ -36,19 +36,12 @@
         public decimal VARConfidence99 { get; set; }
     }
 
-    public class StrategyRate
+    public class StrategyRate : VARLevelItem
     {
-        public int Id { get; set; }
-        public string Title { get; set; }
         public decimal StoplossLevel { get; set; }
         public decimal NetRate { get; set; }
         public decimal ForwardPercent { get; set; }
         public decimal OptionPercent { get; set; }
-        /// <summary>
-        /// Starts as an empty VARConfidence, so an unset level reads as null strings and zero
-        /// decimals rather than a null reference.
-        /// </summary>
-        public VARConfidence VARLevel { get; set; } = new VARConfidence();
     }
 
     public class StrategyPayOff
@@ -70,10 +63,19 @@
         public decimal ATMFRate { get; set; }
     }
 
-    public class PLAsPerVar
+    /// <summary>
+    /// Shared shape of a titled row that carries its own VAR levels. VARLevel starts as an empty
+    /// VARConfidence, so an unset level reads as null strings and zero decimals rather than a null
+    /// reference.
+    /// </summary>
+    public abstract class VARLevelItem
     {
         public int Id { get; set; }
         public string Title { get; set; }
         public VARConfidence VARLevel { get; set; } = new VARConfidence();
     }
+
+    public class PLAsPerVar : VARLevelItem
+    {
+    }
 }
